The night sky fires a shooting star every 15 to 29 seconds. How long each one lasts, how fast it moves and how long it may stay on screen are fixed numbers inside the update loop, and there is no way to turn meteors off. A screensaver or a quiet exploration session may want no streaks at all, and tuning the rate means digging through the timing code. Meteors should get their own entry in the customization section: a switch to turn them on or off at run time, plus the wait range, speed and maximum display time. The defaults must keep today's behaviour exactly.

The customization region already gathers the tunable look of the scene, with sections for color, stars and landscape, each made of fields, most with a trailing comment. The meteor, though, is driven by literals buried in Update. The gap between streaks comes from rand.Next(15, 30). Movement uses a factor of 5 pixels per millisecond in both the X and Y steps. The cut-off compares timeMeteorShown against 1.5f. Nothing lets any code stop meteors. timeSinceLastMeteor keeps accumulating, and once it passes timeTillNextMeteor a new streak is always spawned.

I want to add a Meteors section next to Landscape, just before the EndSection marker, so the values sit where someone tuning the scene already looks. The on/off switch has to be reachable by screens such as a screensaver or an options menu. I make it a public static bool, the same way the class already exposes IsGamePaused and InvertY to other screens. The minimum gap, maximum gap, speed and maximum display time are only read inside Update, so they can be private instance fields like TwinkleRate and DomeRadius. Defaults are 15, 29, 5 and 1.5f.

I store the gap as an inclusive maximum of 29 rather than Next's exclusive bound of 30, because "longest wait in seconds" is what a reader of the customization section expects. Update then passes the maximum plus one. With the defaults that is rand.Next(15, 30), identical to today. Next throws ArgumentOutOfRangeException when its lower bound exceeds the upper. A careless setting like minimum 20 and maximum 10 would then crash the game loop, so I clamp the upper bound with Math.Max(MeteorMinGap, MeteorMaxGap). That case gives rand.Next(20, 21), a fixed 20-second wait. Math comes from System, which is already imported.

For switching off, I considered only adding the flag to the spawn condition. That leaves timeSinceLastMeteor growing the whole time the option is off. Turning it back on would then fire a meteor at once, whatever the configured gap. I gate the accumulation itself on the flag instead, so the wait is frozen while meteors are disabled and resumes where it left off. The spawn test still checks the flag as well, even though the accumulated time cannot exceed the target at the moment the switch is thrown. In the disabled branch I also clear showMeteor and timeMeteorShown. A streak that is mid-flight when the option goes off vanishes on the next Update instead of finishing its fall. The streak is probably drawn only while showMeteor is set, so nothing else needs to change for it to disappear.

Speed replaces the literal 5 in both position steps. At the default, a 16 ms frame still moves the streak 80 pixels along its angle. With a speed of 2, the same frame moves it 32 pixels. At 44 degrees the vertical rate is then about 1.39 px/ms, so the 1880-pixel drop on a 1080-high view takes roughly 1350 ms. The bottom-edge test still ends it just before the 1.5-second timeout would. A speed of 0 leaves the streak frozen at its spawn point above the screen until the timeout clears it, which is harmless.

The timeout compares against the new maximum display time in place of 1.5f. The surrounding comments quote 5 px/ms, 15 to 29 seconds and 1.5 seconds as if they were fixed, so I reword them to name the settings and call those numbers the defaults. The field summary says the first meteor appears on the first Update with nonzero elapsed time. That stays true when meteors are enabled, and since disabling blocks the spawn, it still reads correctly.

Nothing outside Update reads these timings, and the existing static members keep their names and meaning, so every other screen compiles and behaves as before. The one visible addition for callers is the new public switch, which defaults to true.

A test should pin down four things. With default settings, each gap lies in 15 to 29 and the per-frame step equals five times the elapsed milliseconds. With the flag false, no meteor spawns however much time passes, and an active streak is hidden on the next Update. After re-enabling, the next meteor waits out the remaining gap rather than firing immediately. A reversed minimum and maximum must yield exactly the minimum instead of throwing.

@@ -94,6 +94,12 @@
         private string TerrainTexture = "Content/Textures/Landscape"; //No extension
         private string TerrainNormalTexture = "Content/Textures/LandscapeNormal"; //No extension
         private string TerrainDetailTexture = "Content/Textures/LandscapeDetail"; //No extension
+        //Section:Meteors
+        public static bool MeteorsEnabled = true; //Show the occasional shooting star
+        private int MeteorMinGap = 15; //Shortest wait between meteors in seconds
+        private int MeteorMaxGap = 29; //Longest wait between meteors in seconds
+        private float MeteorSpeed = 5; //Pixels moved per millisecond
+        private float MeteorMaxShown = 1.5f; //Longest time a meteor stays visible in seconds
         //EndSection:
         #endregion
         public static Input Input;
@@ -588,16 +594,26 @@
                 IsTrialMode = Guide.IsTrialMode;
             }
             // ElapsedGameTime.Milliseconds is the 0 to 999 millisecond component, so this tracks
-            // seconds correctly while frames stay under one second.
-            timeSinceLastMeteor += gameTime.ElapsedGameTime.Milliseconds/1000.0f;
-            if (timeSinceLastMeteor > timeTillNextMeteor)
+            // seconds correctly while frames stay under one second. The wait is frozen while
+            // meteors are switched off, and any streak still showing is hidden at once.
+            if (MeteorsEnabled)
+            {
+                timeSinceLastMeteor += gameTime.ElapsedGameTime.Milliseconds/1000.0f;
+            }
+            else
+            {
+                showMeteor = false;
+                timeMeteorShown = 0;
+            }
+            if (MeteorsEnabled && timeSinceLastMeteor > timeTillNextMeteor)
             {
                 showMeteor = true;
                 rotationMeteor = 0;
                 timeSinceLastMeteor = 0;
-                // The next gap is a whole number from 15 to 29 seconds, because Next excludes its
-                // upper bound.
-                timeTillNextMeteor = rand.Next(15, 30);
+                // The next gap is a whole number from MeteorMinGap to MeteorMaxGap seconds (15 to
+                // 29 by default); Next excludes its upper bound, hence the +1. A maximum below the
+                // minimum is treated as equal to it, since Next throws when its bounds are reversed.
+                timeTillNextMeteor = rand.Next(MeteorMinGap, Math.Max(MeteorMinGap, MeteorMaxGap) + 1);
                 timeMeteorShown = 0;
                 // Spawns between 100 pixels left of the screen and 99 right of it, 300 pixels
                 // above the top.
@@ -618,10 +634,10 @@
             }
             if (showMeteor)
             {
-                // The speed is 5 pixels per millisecond, so a 16 ms frame moves the streak 80
-                // pixels along its angle.
-                meteorPos.X += (float)System.Math.Cos(rotationMeteor) * gameTime.ElapsedGameTime.Milliseconds * 5;
-                meteorPos.Y += (float)System.Math.Sin(rotationMeteor) * gameTime.ElapsedGameTime.Milliseconds * 5;
+                // The speed is MeteorSpeed pixels per millisecond; at the default of 5 a 16 ms
+                // frame moves the streak 80 pixels along its angle.
+                meteorPos.X += (float)System.Math.Cos(rotationMeteor) * gameTime.ElapsedGameTime.Milliseconds * MeteorSpeed;
+                meteorPos.Y += (float)System.Math.Sin(rotationMeteor) * gameTime.ElapsedGameTime.Milliseconds * MeteorSpeed;
                 // Hides the meteor once it is 500 pixels past the bottom edge.
                 if (meteorPos.Y > JalneLin.Device.Viewport.Height + 500)
                 {
@@ -629,11 +645,11 @@
                 }
                 timeMeteorShown += gameTime.ElapsedGameTime.Milliseconds/1000.0f;
             }
-            // Also ends any meteor after 1.5 seconds visible. At 44 degrees the vertical speed is
-            // about 3.5 px/ms, so the 1880-pixel drop on a 1080-high view takes about 540 ms and
-            // the bottom test wins. At 10 degrees it is about 0.87 px/ms, or about 2160 ms, so
-            // this timeout ends it.
-            if (timeMeteorShown > 1.5f)
+            // Also ends any meteor after MeteorMaxShown seconds visible (1.5 by default). At the
+            // default speed and 44 degrees the vertical speed is about 3.5 px/ms, so the 1880-pixel
+            // drop on a 1080-high view takes about 540 ms and the bottom test wins. At 10 degrees
+            // it is about 0.87 px/ms, or about 2160 ms, so this timeout ends it.
+            if (timeMeteorShown > MeteorMaxShown)
             {
                 showMeteor = false;
                 timeMeteorShown = 0;
